A T-junction stays where the last click left it, so a player who diverts one cart must remember to click again or later carts take the wrong branch. Junctions should optionally swing back by themselves after a configurable number of seconds. Clicking again during the wait should return the junction at once and cancel the timed return. The click sound belongs to clicks only. Unless configured, junctions behave as today.

A click today plays the sound and then looks at tRailsType: if it is Right, SetLeft runs, and the opposite case is handled just after it. Nothing remembers that the junction has been moved, so the new direction holds until somebody clicks again. That suits a permanent points change, but not a siding used for a single cart. RailRoadVehicle compares tRailsType with Straight and Right to choose its path, so a forgotten junction sends the next cart down the branch too.

I want the delay to be a public float beside type and tRailsType, because those are the per-piece settings already. Zero means no return, and zero is what a component gets when nobody sets it, so the pieces built in ToolPrefabs keep their current behaviour. That code also makes the left-facing T as a separate model, so each of the two models carries its own value; the field comment should say so, otherwise someone will configure only one of them and wonder why the other stays put.

The return has to be the same operation as the click's direction change, so I separate that choice into its own method and let both the click and the timer call it. Writing only tRailsType back from a timer would be shorter, but SetLeft and its counterpart probably also keep the world block and the animation in step, and skipping them would leave those disagreeing with the field. Unity's Invoke is enough for the delay; counting time in an Update would cost every rail piece a call per frame for something only a few junctions use. The sound stays in the click handler, since it is feedback for the player's own action.

The case that needs care is a second click during the wait. Take a junction at Right with a delay of 5. Under the present lines a click gives Left and it remains Left. Under the new ones the click gives Left and five seconds later it is Right again. If the player clicks again after 2 seconds, that click already restores Right, so the pending call must be cancelled and no new one started; otherwise the junction would swing to Left unattended. A third click at 3 seconds counts as a fresh diversion and returns at 8. Checking whether a return is pending before cancelling it is what tells these apart. With a delay of 0, or a negative one, the result of each click is the same as now.

If the piece is destroyed while waiting, Unity drops the pending call with it, and a piece created later takes whichever direction it starts with as its resting one. I accept that, as remembering more would probably mean changing what is stored in the world. A test should pin the single click with delays of 0 and 5, the early second click with nothing happening at 5 seconds, and the third click returning on its own schedule.

@@ -33,6 +33,11 @@
 	public enum TRails{Left, Right, Straight = Left};
 	public Type type;
 	public TRails tRailsType;
+	/// <summary>
+	/// Seconds after which a clicked T-junction swings back by itself; 0 leaves it where the click
+	/// put it. The left-facing prefab is a separate piece and needs its own value.
+	/// </summary>
+	public float returnDelay = 0f;
 
 	void Awake()
 	{
@@ -89,6 +94,22 @@
 		{
 			sound.Play();
 		}
+		// A click while a return is pending is itself the return, so no further one is scheduled.
+		bool returnPending = IsInvoking("Flip");
+		CancelInvoke("Flip");
+		Flip();
+		if(returnDelay > 0 && !returnPending)
+		{
+			Invoke("Flip", returnDelay);
+		}
+	}
+
+	/// <summary>
+	/// Switches the junction to its other direction. OnClick also schedules this by name, so the
+	/// strings there must follow any rename.
+	/// </summary>
+	private void Flip()
+	{
 		if(tRailsType == TRails.Right)
 		{
 			SetLeft();
